The form's config event handler works on bare grade numbers, and the controls built at start-up go into tab pages picked by bare index. What 0 to 5 mean, or which page is number 2, can only be learned from comments beside the code, and those comments can go stale unnoticed. The handler also spells out the same log text over and over. Make the grades and pages readable from the code itself, so that reordering tabs or changing one grade is safe. Grade values, texts, logging rules and the order of boxes and log entries must stay as they are.

The handler for config events switches on raw integers. The labels are 0, 4, 1, 2, 3 and 5, and a four-line comment above the switch translates them: which ones log only when "Log All Commands" is checked, which ones always log, which one closes the form. Someone reading case 2 has to go up to that comment, find the right sentence and come back. The compiler does not connect the comment to the cases, so a change in one can leave the other wrong.

The tab pages have the same weakness in a more fragile form. The configuration, DO and WDT controls are added to TabPages[0], TabPages[2] and TabPages[3], and the comment explains that these positions follow the insertion order in InitializeComponent. The summary on InitializeComponent has to warn in turn that the pages are added in the order ConfigID relies on. Two comments in two places are guarding one coupling that need not exist.

The cost shows up if someone moves the WDT page ahead of the DO page. Index 2 is then the WDT page and index 3 the DO page, so the DO control lands under the WDT caption and the other way round. Nothing throws, because both indices are still valid, and the form looks almost right. That is a poor way to find out about an ordering rule.

For the pages the remedy is already at hand, since each one is held in its own field: tbConfiguration, tbDO and tbWDT. Adding each control directly to its page says what is meant and drops the dependence on position. By the existing comment, 0 is Configuration, 2 is DO and 3 is WDT, so each control ends up on the same page object as before. I considered named index constants, but they would only label the coupling; a reordered tab strip would still break them.

For the grades I want a private enum nested in the form, with explicit values. The numbers come in from outside through EventCenter, and other code probably raises them as plain integers, so the values must not shift. Writing = 0 to = 5 on every member makes that visible and keeps a later reordering of the members from changing anything. Private is enough, because the names describe how this form reacts and make no claim about what a sender intends.

Integer constants would also work and would avoid a cast in the switch. I prefer the enum because the six values belong together and each member can carry its own short description, which replaces the paragraph above the switch. The cast is cheap and happens in one place. The handler itself should keep taking an integer, since the event's delegate type probably demands it and other subscribers may share that delegate.

Naming needs some care. Grade 2 shows a box, clears runFlag and closes the form, so CloseForm is accurate. Grade 3 shows Var.communicationConfigError, which gives CommunicationError, and grade 5 shows Var.possibleInitConfigInfo beside a remark about a possible fault of config, which gives PossibleConfigFault. Grade 1 shows the message as received, so Notice fits. Grades 0 and 4 share one branch and nothing here tells them apart. I call them Status and SecondaryStatus and say in the description that the second is handled exactly like the first, which is better than inventing a difference.

The handler also builds title + "==>" + message six times across the branches. While reading the cases one has to check that every copy is the same, which they are. Building the text once before the switch, in a local named entry, leaves each branch showing only what differs: whether it logs, whether it shows a box, and in what order. Concatenation treats a null string as empty, so building it early cannot fail for a grade that never uses it.

The order inside the branches is behaviour and I leave it alone. Grades 1 and 5 show their box first and log once it is dismissed, while grade 3 logs first and then shows the box. Grade 2 logs if the option is checked, shows the box, and only then clears runFlag and closes. It would be tempting to fold these into a shared helper that logs and shows, but that would quietly change when the entry appears in the list.

The box arguments are just as uneven and also have to stay. Grade 1 passes message as the text and title as the caption. Grades 2 and 3 use a Var text with message as the caption, and grade 5 uses a Var text with title as the caption. Whether that mix is intended is a separate question; this work is about naming.

Take grade 4 with title "ReadGPS" and message "OK". Today the case for 4 sets the status bar to "ReadGPS==>OK" and adds the same line to the list only if the option is checked. Afterwards 4 becomes SecondaryStatus, shares the Status branch and gives that same text under the same condition. With grade 2, title "Set" and message "Port", both forms log "Set==>Port" only when the option is checked, then show the communication info box captioned "Port" and close the form.

An unknown number deserves a check because of the cast. With grade 7 the present switch finds no label and falls through. Casting 7 to an enum that has no such member does not throw in C#; it yields a value that equals none of the labels, so the new switch falls through as well. I keep a one-line comment on that, because a reader may otherwise expect an exception or a default branch.

Several comments have to follow the code. The file header speaks of a grade-2 config event and the summary on ckLogOption of grades 0, 2 and 4; both should use the new names, or a reader has to translate again. The InitializeComponent summary must lose its sentence about the order, because ConfigID no longer relies on it. The remark that the support flags are still false at that point is about something else and remains true, so it stays next to the page code.

Callers should notice nothing. The form is constructed from an I/O object and an offline flag and then disposed, and neither step changes shape. A useful test would raise each grade from 0 to 5, plus one outside the range, on an activated form and pin the list contents and the status bar, with the option both checked and unchecked; the branches that open a box need some way to dismiss it. A second would assert that the DO control's parent is the page captioned "DO" and the watchdog control's parent the one captioned "WDT", which keeps holding if the tabs are ever rearranged.

@@ -4,7 +4,7 @@
  * to EventCenter and lets ConfigID embed a ConfigCtrl, DOCtrl and WDTCtrl into their tab pages.
  * The first Activated event starts RunMonitor, a loop on the UI thread that refreshes the
  * watchdog, reads GPS data and refreshes the outputs. Between passes it pumps messages, until
- * runFlag is cleared by Exit, Closing, a grade-2 config event or a failed Set. When the offline
+ * runFlag is cleared by Exit, Closing, a CloseForm config event or a failed Set. When the offline
  * flag is set, the form's own protocol reads are skipped.
  */
 using System;
@@ -46,6 +46,44 @@
         private bool OfflineFlag = false;
 
         /// <summary>
+        /// Grades that EventCenter delivers to OnConfigEvent as plain integers, named after what
+        /// this form does with them. The values must match the numbers the senders use.
+        /// </summary>
+        private enum ConfigGrade
+        {
+            /// <summary>
+            /// Updates the status bar; logged only when "Log All Commands" is checked.
+            /// </summary>
+            Status = 0,
+
+            /// <summary>
+            /// Shows the message in a box, then always logs it.
+            /// </summary>
+            Notice = 1,
+
+            /// <summary>
+            /// Logged only when "Log All Commands" is checked; shows a box, then stops the monitor
+            /// loop and closes the form.
+            /// </summary>
+            CloseForm = 2,
+
+            /// <summary>
+            /// Always logged, then shows the communication error box.
+            /// </summary>
+            CommunicationError = 3,
+
+            /// <summary>
+            /// Handled exactly like Status.
+            /// </summary>
+            SecondaryStatus = 4,
+
+            /// <summary>
+            /// Shows a box about a possible configuration fault, then always logs.
+            /// </summary>
+            PossibleConfigFault = 5
+        }
+
+        /// <summary>
         /// Static, so every instance shares it and each new form overwrites the value the previous
         /// one set.
         /// </summary>
@@ -98,19 +136,18 @@
 
                 //配置
                 ioConfig = new ConfigCtrl(gIO, OfflineFlag, supportParity, supportDelay, supportModbusEngineer, supportModuleTypeCode);
-                // Page indices follow the insertion order in InitializeComponent: 0 is
-                // Configuration, 2 is DO, 3 is WDT. The support flags passed above are still false
-                // here, since field initializers run before the constructor body.
-                this.tabGPS.TabPages[0].Controls.Add(ioConfig);
+                // The support flags passed above are still false here, since field initializers
+                // run before the constructor body.
+                this.tbConfiguration.Controls.Add(ioConfig);
 
                 //DO
                 doCtl = new DOCtrl(gIO, OfflineFlag);
-                this.tabGPS.TabPages[2].Controls.Add(doCtl);
+                this.tbDO.Controls.Add(doCtl);
                 doCtl.Width = doCtl.Width + 250;
 
                 //WDT
                 wdt = new WDTCtrl(gIO, OfflineFlag);
-                this.tabGPS.TabPages[3].Controls.Add(wdt);
+                this.tbWDT.Controls.Add(wdt);
             }
             catch (Exception ex)
             {
@@ -132,35 +169,34 @@
         {
             if (frmActivated)
             {
-                // Grades 0 and 4 log only when "Log All Commands" is checked and update the status
-                // bar. Grade 1 shows a box and always logs. Grade 2 stops the monitor loop and
-                // closes the form. Grades 3 and 5 log and show a box; any other grade does
-                // nothing.
-                switch (grade)
+                string entry = title + "==>" + message;
+
+                // A number that ConfigGrade does not define matches no case here.
+                switch ((ConfigGrade)grade)
                 {
-                    case 0:
-                    case 4:
-                        if (ckLogOption.Checked) lstEvent.Items.Add(title + "==>" + message);
-                        statusBar.Text = title + "==>" + message;
+                    case ConfigGrade.Status:
+                    case ConfigGrade.SecondaryStatus:
+                        if (ckLogOption.Checked) lstEvent.Items.Add(entry);
+                        statusBar.Text = entry;
                         break;
-                    case 1:
+                    case ConfigGrade.Notice:
                         MessageBox.Show(message, title);
-                        lstEvent.Items.Add(title + "==>" + message);
+                        lstEvent.Items.Add(entry);
                         break;
-                    case 2:
-                        if (ckLogOption.Checked) lstEvent.Items.Add(title + "==>" + message);
+                    case ConfigGrade.CloseForm:
+                        if (ckLogOption.Checked) lstEvent.Items.Add(entry);
                         MessageBox.Show(Var.communicationConfigInfo, message);
                         runFlag = false;
                         this.Close();
                         break;
-                    case 3:
-                        lstEvent.Items.Add(title + "==>" + message);
+                    case ConfigGrade.CommunicationError:
+                        lstEvent.Items.Add(entry);
                         MessageBox.Show(Var.communicationConfigError, message);
                         break;
-                    case 5:
+                    case ConfigGrade.PossibleConfigFault:
                         //This should be information to clarify possible fault of config
                         MessageBox.Show(Var.possibleInitConfigInfo, title);
-                        lstEvent.Items.Add(title + "==>" + message);
+                        lstEvent.Items.Add(entry);
                         break;
                 }
                 // Lets the list, status bar and box results repaint, since this handler can be
@@ -479,8 +515,8 @@
         }
 
         /// <summary>
-        /// Tab pages are added in the order ConfigID relies on. prgSettlite gets Maximum 12, which
-        /// sets the clamp in ReadGPS. ckReadGPS is created hidden.
+        /// prgSettlite gets Maximum 12, which sets the clamp in ReadGPS. ckReadGPS is created
+        /// hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -779,7 +815,8 @@
         private System.Windows.Forms.TabPage tbWDT;
         
         /// <summary>
-        /// Its checked state decides whether grade 0, 2 and 4 config events are added to lstEvent.
+        /// Its checked state decides whether Status, SecondaryStatus and CloseForm config events
+        /// are added to lstEvent.
         /// </summary>
         private System.Windows.Forms.CheckBox ckLogOption;
         private System.Windows.Forms.Button btnSaveEvent;
